The skin-test list can run to several pages, but the pages carry no page number. Nothing shows how many orders the list holds or when it was printed, so loose or reordered sheets cannot be checked against the print run. Each page of the list should carry a footer with its page number and the print time. The last page should also give the total number of orders.

Printing again from the preview window should produce the full list, not an empty page.

Imd_Stsm_List builds a PrintDocument whose PrintPage handler draws the title 皮试单, the five column headers, and then as many rows as fit above e.MarginBounds.Bottom. It sets HasMorePages while iRow is short of dt.Rows.Count. Nothing is drawn below the rows, so a sheet has no page number, no print time and no order count. The only state across pages is iRow, captured outside the handler. It is never reset. After a preview has rendered every page, pressing print in the PrintPreviewDialog starts the document with iRow already at the end. That run gives a single page with only the title and headers.

I want a footer line on every page. It starts with 第 n 页 and 打印时间 followed by the print time. On the last page it also has 共 N 条, where N is dt.Rows.Count. The footer needs a page counter and one print time shared by all pages of a run, so both live outside the handler next to iRow. I reset iRow and the page counter, and stamp the time, in a BeginPrint handler. BeginPrint fires at the start of every run, both for the preview rendering and for a later print from the preview window. That fixes the stale iRow too, and the footer's page numbers start again at 1. Resetting inside PrintPage when the page counter is 0 would also work, but it mixes run setup into page drawing. BeginPrint is the event meant for this.

The footer is drawn at e.MarginBounds.Bottom + 20, inside the bottom margin. Rows are only started while y is below the bottom margin bound, so the last row can run a little past it. Twenty units clears a 10-point line. The rows keep their present positions: with margins 100 and 1000 they still sit at 165 to 985, 42 per page. The total goes on the page where HasMorePages is false, so I add it after HasMorePages is set. An empty table still prints one page. It now holds title, header and the footer 第 1 页 with 共 0 条, and the comment saying it holds just title and header has to say so. The only caller prints without preview, and the first run starts with iRow at 0 as today, so its rows and page breaks do not change.

With 50 records and those margins, today the list gives page 1 with rows 1 to 42 and page 2 with rows 43 to 50, and neither page is numbered. Afterwards page 1 ends with 第 1 页 and the print time. Page 2 ends with 第 2 页, the same time, and 共 50 条. For a preview followed by print, today's printed copy is a single page of headers. Afterwards it is the same two pages again.

A test should render the document twice with a preview controller and compare the page counts. It should also check that an empty table gives exactly one page. Imd_Prn_Skin is left alone: its labels are one record per page and get no footer from this task.

@@ -175,7 +175,18 @@
                 DataTable dt = GetPrnRec(sPrnSeq);
                 float[] x = { 0, 60, 130, 190, 330 };
                 int iRow = 0;
+                int iPage = 0;
+                string sPrnTime = "";
                 PrintDocument doc = new PrintDocument();
+                // Every run, including printing from the preview window after the preview has
+                // drawn all pages, starts again at the first row and page 1, and stamps the time
+                // once so every page of the run shows the same print time.
+                doc.BeginPrint += delegate(object sender, PrintEventArgs e)
+                {
+                    iRow = 0;
+                    iPage = 0;
+                    sPrnTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+                };
                 doc.PrintPage += delegate(object sender, PrintPageEventArgs e)
                 {
                     Font font = new Font("宋体", 10);
@@ -195,8 +206,16 @@
                             e.Graphics.DrawString(dt.Rows[iRow][j].ToString(), font, Brushes.Black, e.MarginBounds.Left + x[j], y);
                     }
                     // HasMorePages raises PrintPage again, which redraws title and header before
-                    // the remaining rows; an empty table prints one page with just those.
+                    // the remaining rows; an empty table prints one page with just those and the
+                    // footer.
                     e.HasMorePages = iRow < dt.Rows.Count;
+                    // Footer inside the bottom margin, clear of a last row started just above it:
+                    // page number and print time on every page, the record count on the last.
+                    iPage++;
+                    string sFoot = "第 " + iPage + " 页  打印时间 " + sPrnTime;
+                    if (!e.HasMorePages)
+                        sFoot += "  共 " + dt.Rows.Count + " 条";
+                    e.Graphics.DrawString(sFoot, font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Bottom + 20);
                 };
                 if (bPreview)
                     new PrintPreviewDialog { Document = doc }.ShowDialog();
